In the custom field configuration dialog, the chosen fields always appear as one list covering every document type. Picking a document type changes nothing there, so with many choices it is hard to see what is already set for the type being worked on. The view model should offer an option, off by default, that limits the displayed chosen fields to the selected document type. With type Other selected, everything stays displayed. The full set of chosen fields must remain available to callers for saving, and a chosen field that drops out of the display must not stay selected.

The dialog's chosen fields live in a single bound collection, WybranePola. Its setter stores the new collection and raises one notification for it, and nothing in that setter takes the document type into account. The type selection, WybranyTypDokumentu, raises notifications for WyswietlPolaDlaDokumentu, DodajPole and itself. So picking a type affects commands and the type binding, but the chosen list stays exactly as it was.

That is fine with two or three choices and awkward with many. Someone working on one document type has to scan every chosen entry to find the ones belonging to that type, although each field carries a TypDokumentu that could answer the question directly. What is missing is a way to look at the chosen fields through the selected type, without changing what has been chosen.

The tempting shortcut is to filter WybranePola itself. I rule that out because the collection is also the dialog's result: several settings view models take viewModel.WybranePola.ToList() after the dialog and store it in their settings. If the filter touched that collection, closing the dialog with the option on would silently drop the choices for every other document type. The narrowing therefore has to be a separate, display-only collection, and WybranePola keeps its present meaning.

I add a boolean, TylkoPolaWybranegoTypu, and a second collection, WidoczneWybranePola, which a view can bind its chosen list to. The boolean starts as false, so the option is off until someone turns it on. The collection has a private setter, because it is derived from other state and nobody outside should assign it. One private method, OdswiezWidoczneWybranePola, computes it, so the rule for what is displayed exists in one place.

Three things can change the outcome: the option, the selected type and the chosen fields. Each of the three setters calls the method after its own notifications. Hooking the WybranePola setter covers the constructor's assignment as well as any rebuild that assigns a new collection, and I do not need to remember a refresh at each place that assigns it. It also means the display collection is non-null as soon as initialization has assigned WybranePola.

When the option is off, I hand the display property the same instance as WybranePola instead of a copy. That makes the unfiltered case trivially identical to the full list, including for code that might add to the collection in place. It also keeps type changes quiet: with the option off, the method assigns the reference already held, the setter sees it as equal and returns without a notification. When the option is on, the result is a new collection filtered by TypDokumentu, so an in-place addition would not show until the next refresh. Replacing the whole collection is the pattern the setter is built for, so I accept that.

The type Other needs a decision. The constructor offers every enum value, Other included, while the commands refuse it as a selection. Filtering literally by Other would probably leave an empty list, which looks as though the choices were lost. I treat it as no usable type and display everything, so the option only takes effect once a real document type is selected.

The selection is the other delicate point. UsunPole depends on WybranePoleZWybranych, and if that field is filtered out of sight while still selected, the remove button stays enabled for something the user cannot see. A bound list control would probably reset the selection on its own when its items change, but I do not want the view model to rely on that. In the filtered branch the method clears the selection when the visible collection does not contain it. Going through the property means the existing notifications for UsunPole and WybranePoleZWybranych fire, and the button is re-evaluated. With the option off I leave the selection alone, so the new code does not clear it there.

Take two document types, A and B, neither of them Other, with chosen fields a1 and a2 for A and b1 for B. Today, selecting B raises its notifications and the only chosen collection still holds a1, a2 and b1. With the new lines and the option off, WidoczneWybranePola is that same collection of three. With the option on and B selected it holds only b1, while WybranePola still holds all three for saving.

Continue the example with a1 selected in the chosen list under type A. Today, moving to B leaves WybranePoleZWybranych at a1, which is harmless because a1 is still on display. With the option on, moving to B hides a1, so the selection becomes null and removal is disabled. If b1 is selected when the option is switched on under B, it stays selected, because the filtered collection contains it. Switching to Other brings all three fields back.

A few comments would become false and need to follow. The parameterless constructor's summary counts three collections, and there will be four. The remark in the other constructor says two of them are replaced just below, but now assigning WybranePola replaces the visible one too, which leaves only DostepnePola untouched. The file's opening description also gains a sentence on the display collection. The markup still has to bind to the new option and collection before a user sees any difference; until then a view bound to WybranePola keeps listing the full choice.

A test should pin down that with the option off both properties return the same instance, that with it on only the selected type's fields are visible while WybranePola keeps its full count, and that changing the type refreshes the visible list. It should also cover assigning a new WybranePola while the option is on, Other showing everything, and the selection being cleared only when its field is hidden. Checking that a change notification for WidoczneWybranePola is raised on narrowing is worthwhile too, since a binding depends on it.

@@ -5,7 +5,9 @@
  * built from the same two lists. After each accepted change, WybranePola is rebuilt from the
  * helper's ZwrocWybranePola, so the helper holds the working state and the bound collection
  * mirrors it. Setters of the selections raise notifications for the command properties that depend
- * on them, so buttons re-check whether they are enabled.
+ * on them, so buttons re-check whether they are enabled. WidoczneWybranePola is a display-only
+ * view of WybranePola, which can be narrowed to the selected document type; callers read the
+ * result from WybranePola, which is never narrowed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +34,7 @@
         private List<PoleWlasneSubiektGT> _wszystkiePola;
 
         /// <summary>
-        /// Leaves _helper and _wszystkiePola null and all three collections empty.
+        /// Leaves _helper and _wszystkiePola null and every collection empty.
         /// </summary>
         public KonfiguracjaPolWlasnychSubiektGtViewModel()
         {
@@ -41,7 +43,7 @@
 
         public KonfiguracjaPolWlasnychSubiektGtViewModel(List<PoleWlasneSubiektGT> dostepnePola, List<PoleWlasneSubiektGT> wybranePola)
         {
-            // Runs first so every collection is non-null, even though two of them are replaced
+            // Runs first so every collection is non-null, even though all but one are replaced
             // just below. DostepnePola stays empty until WyswietlPolaDlaDokumentuExecute runs.
             Inicjalizacja();
 
@@ -93,6 +95,26 @@
                 Notify(nameof(WyswietlPolaDlaDokumentu));
                 Notify(nameof(DodajPole));
                 Notify(nameof(WybranyTypDokumentu));
+                OdswiezWidoczneWybranePola();
+            }
+        }
+
+        private bool _tylkoPolaWybranegoTypu;
+        /// <summary>
+        /// Narrows WidoczneWybranePola to the fields of the selected document type. Off by
+        /// default, and without effect while the selected type is Other.
+        /// </summary>
+        public bool TylkoPolaWybranegoTypu
+        {
+            get => _tylkoPolaWybranegoTypu;
+            set
+            {
+                if (_tylkoPolaWybranegoTypu == value)
+                    return;
+
+                _tylkoPolaWybranegoTypu = value;
+                Notify(nameof(TylkoPolaWybranegoTypu));
+                OdswiezWidoczneWybranePola();
             }
         }
 
@@ -138,6 +160,25 @@
 
                 _wybranePola = value;
                 Notify(nameof(WybranePola));
+                OdswiezWidoczneWybranePola();
+            }
+        }
+
+        private ObservableCollection<PoleWlasneSubiektGT> _widoczneWybranePola;
+        /// <summary>
+        /// Chosen fields to display. The same instance as WybranePola unless narrowed by
+        /// TylkoPolaWybranegoTypu, so the result to save must be read from WybranePola.
+        /// </summary>
+        public ObservableCollection<PoleWlasneSubiektGT> WidoczneWybranePola
+        {
+            get => _widoczneWybranePola;
+            private set
+            {
+                if (Equals(_widoczneWybranePola, value))
+                    return;
+
+                _widoczneWybranePola = value;
+                Notify(nameof(WidoczneWybranePola));
             }
         }
 
@@ -151,10 +192,27 @@
                     return;
 
                 _wybranePoleZWybranych = value;
-                // UsunPole is enabled only while a chosen field is selected.
+                // UsunPole is enabled only while a chosen field is selected. Narrowing the visible
+                // list can clear the selection, which must disable it too.
                 Notify(nameof(UsunPole));
                 Notify(nameof(WybranePoleZWybranych));
             }
+        }
+
+        private void OdswiezWidoczneWybranePola()
+        {
+            // The commands refuse Other as a document type, so it does not narrow the list either.
+            if (!TylkoPolaWybranegoTypu || WybranyTypDokumentu == TypDokumentuSubiektGT.Other)
+            {
+                WidoczneWybranePola = WybranePola;
+                return;
+            }
+
+            WidoczneWybranePola = new ObservableCollection<PoleWlasneSubiektGT>(WybranePola.Where(x => x.TypDokumentu == WybranyTypDokumentu));
+
+            // A field that is no longer visible must not stay selected for removal.
+            if (WybranePoleZWybranych != null && !WidoczneWybranePola.Contains(WybranePoleZWybranych))
+                WybranePoleZWybranych = null;
         }
 
         #region Komendy
